In the registration dialog's tree, a record can be confirmed from its own row only by double-clicking it. Someone who reaches the record with the arrow keys must then leave the row. Pressing Enter on a selected record should confirm it just as a double-click does.

Each leaf created for a matching row is wired to two events: Selected, which fills the details, and MouseDoubleClick, which confirms the choice. The first works for keyboard users, because moving through the tree with the arrow keys also selects leaves. The second does not, so nothing on the leaf responds to Enter. In a dialog that starts with typing a search text, having to go from the keyboard to the mouse for the last step is awkward.

I attach a KeyDown handler to the leaf, next to the other two subscriptions. Handling the key on the whole tree would also be possible, but then I would have to tell group headers from records, whereas here only the leaves get confirmation handlers in the first place. The new handler follows the rule documented for the double-click: the leaf must be selected and its row must be read successfully before DialogResult becomes true and the page closes. Callers take the title, header and other values from GetRecord, so the record has to be stored before closing, and GetDataFromRow is the step that does so.

Take a selected leaf whose stored row index is 12. Today Enter on it reaches no handler of the leaf; with the change, row 12 is read and the page closes with DialogResult true. Down on the same leaf returns from the new handler at once and stays unhandled, so navigation is unaffected. Enter on a leaf that has focus but is not selected is also left alone.

If the row cannot be read, the page stays open, and I still mark Enter as handled. Otherwise the key could travel on to a default button, if the page has one, and trigger a second attempt at confirming; whether such a button exists still has to be checked. A test should pin down Enter on a selected leaf, Enter on an unselected one, another key, and a failed read that leaves the page open. The comment above the subscriptions speaks of both handlers, so it has to change too.

@@ -336,10 +336,11 @@
 
                 LookupNode item1 = new LookupNode { Header = r2 };
                 item1.FontWeight = FontWeights.Normal;
-                // Every leaf gets both handlers, so selecting a leaf fills the details and
-                // double-clicking it confirms the choice.
+                // Every leaf gets all three handlers, so selecting a leaf fills the details, and
+                // double-clicking it or pressing Enter on it confirms the choice.
                 item1.Selected += Item1_Selected;
                 item1.MouseDoubleClick += Item1_MouseDoubleClick;
+                item1.KeyDown += Item1_KeyDown;
                 // The stored row index is what ties a leaf back to m_Obce in
                 // GetRegistrationDialogInfo.
                 item1.SetRowIndex(R);
@@ -376,6 +377,23 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Enter on a selected leaf confirms it just as a double-click does. The key is marked as
+        /// handled even when the row cannot be read, so nothing else on the page reacts to it.
+        /// </summary>
+        private void Item1_KeyDown(object sender, KeyEventArgs e)
+        {
+            LookupNode si = sender as LookupNode;
+            if (e.Key != Key.Enter || si == null || !si.IsSelected) { return; }
+
+            e.Handled = true;
+            if (GetDataFromRow(si))
+            {
+                DialogResult = true;
+                Close();
             }
         }
 
